When InstallFromUri is called again on the same installer before the first package has finished, the two installs get mixed up: the first download is handled with the self-update setting of the second call. An ordinary package can be announced and installed as a self-update, or the reverse.

Every install should keep the setting it was requested with, however many calls overlap. Overlapping requests may be handled one at a time, in the order they were made. If a request that had to wait cannot start its download, report that through InstallFailed. A single install should behave as it does today.

The fault sits in how InstallFromUri remembers what it was asked to do. It writes its isSelfUpdate argument into a field of the same name and then calls StartDownload. The work after the download happens in DownloadCompleted, which calls Install with a file path, a URI and a time. Nothing in that call says whether the package is a self-update, so Install reads the field. The existing comment gives the reason: the callback receives only the helper's event args.

That is safe only while one request is in flight. The field has a single slot, and each call overwrites it. The class comment says so itself: when a download finishes, the field holds the value from the most recent InstallFromUri call. That is the right value only if the most recent call also started the download that just finished.

Take two calls on one instance: first tool.pkg with isSelfUpdate false, then, while that is still downloading, agent.pkg with true. Under the present code the field goes from false to true. When tool.pkg arrives, Install sees true, so the check at its top raises InstallCompleted for an ordinary package as though the agent were updating itself. With the flags swapped, the genuine self-update is treated as ordinary and that early event never fires.

The flag has to travel with the request it came from, so the question is how a completion event finds its request. The obvious candidate is args.Uri, which DownloadCompleted already passes on as the download domain. I do not want to rest the fix on it. I would have to assume that the helper hands back the requested address in a form I can match, and two calls for the same address with different flags would still be indistinguishable.

A separate helper for each call would also keep the events apart, but the helper is injected through the constructor, and building more of them here would bypass that. So I choose to let only one request be active at a time. If one download is outstanding, the event that arrives belongs to it, and no matching is needed. This also keeps two package installs from overlapping on the same installer instance, which is rarely something anyone wants.

In practice, InstallFromUri wraps its arguments in a small InstallRequest. Under a lock it either makes that request the current one or places it in a queue and returns. Both download handlers take the current request when they begin and release it in a finally block when they are done. FinishRequest then marks the installer idle or takes the next request from the queue and starts it.

In the same example, tool.pkg becomes current with false and agent.pkg waits with true. When tool.pkg arrives, DownloadCompleted passes request.IsSelfUpdate, which is false, to Install, so there is no early completion event. Once Install returns, agent.pkg becomes current and its download starts, and its own completion passes true. With a single call the queue stays empty, and Install receives the value the caller gave, as it does now.

Install gets the flag as a parameter with the same name the field had. The check at its top therefore reads unchanged but now refers to the value of this particular install. Removing the field altogether matters, because no later code can then pick up the shared value by accident.

Errors when starting a download need care. For a request that starts immediately, an exception from StartDownload still reaches the caller, but the slot must be released first, or every later call would wait forever. For a request that waited, the caller has long since returned, so there is nobody to throw to. There I log the exception and raise InstallFailed with the code and text already used for a failed download, then move on to the next request.

Listeners can misbehave too. A handler of InstallProgressUpdated or InstallFailed may throw, which is why the release sits in finally blocks and not on the last line. A listener may also call InstallFromUri from inside an event. The request is still active at that moment, so the new one is queued and starts when the current one is finished. No event is raised and no download is started while the lock is held, so a listener that blocks or calls back cannot deadlock on it.

FinishRequest takes the request it is meant to finish and does nothing if that is no longer the active one. This covers a helper that reports a failure synchronously and then also throws: the handler has already released the slot, and the catch in InstallFromUri must not release the one that follows. I also leave currentRequest in place when the installer goes idle, so a late event still finds the latest request's flag, as it would have found the field's value before.

The design leans on one assumption about the helper: each started download ends in exactly one completed or failed event. If a download could end silently, the requests behind it would never start, whereas today they start regardless. The event names suggest that both outcomes are covered, but this still has to be checked in the helper, as does whether it accepts a new download from inside its own completion callback.

For callers the visible difference is limited to overlapping calls on one instance. The bootstrapper registers the class with Unity as IAgentInstaller using a plain RegisterType, which by default gives a new instance per resolve, so separately resolved installers do not queue behind each other. The signature of InstallFromUri stays the same. Its summary does need correcting, since it promises that the download has been started on return, and so does the class comment about the field.

Tests should pin down the mixed pair in both orders: the early InstallCompleted must appear only for the self-update, and the second download must not begin until the first install is over. Further cases are a failed first download followed by a waiting one, a waiting request whose start throws and yields InstallFailed, an immediate start that throws and leaves the installer usable, and a listener that throws without blocking the queue.

@@ -4,21 +4,40 @@
  * whether this is a self-update, then StartDownload hands the work to the injected DownloadHelper,
  * whose completion handler forwards the file path to Install. Install either asks the update
  * service client, when one was injected as a property, or falls back to PackageHelper on the local
- * machine. The isSelfUpdate field is set per call, so when a download finishes it holds the value
- * from the most recent InstallFromUri call.
+ * machine. Only one request is downloaded and installed at a time; calls made meanwhile wait in
+ * order, so a finished download always belongs to the current request and its self-update flag.
  */
 using Pridanor.Agent.Core;
 using Pridanor.Agent.Core.Extensions;
 using Pridanor.Agent.Core.Models;
 using Pridanor.Agent.Core.Utils;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace Pridanor.Agent.Mac
 {
     public class MacAgentInstaller : IAgentInstaller, IProductInstaller
     {
-        private bool isSelfUpdate;
+        private class InstallRequest
+        {
+            public ISessionContext Context { get; private set; }
+            public Uri Uri { get; private set; }
+            public bool IsSelfUpdate { get; private set; }
+
+            public InstallRequest(ISessionContext context, Uri uri, bool isSelfUpdate)
+            {
+                Context = context;
+                Uri = uri;
+                IsSelfUpdate = isSelfUpdate;
+            }
+        }
+
+        // requestLock guards the three fields below it.
+        private readonly object requestLock = new object();
+        private readonly Queue<InstallRequest> waitingRequests = new Queue<InstallRequest>();
+        private InstallRequest currentRequest;
+        private bool isRequestActive;
         ILogger logger;
         private DownloadHelper downloadHelper;
 
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns once the download has been started; the outcome arrives later through the
+        /// Returns once the download has been started or, while an earlier request is still being
+        /// handled, once this one is waiting behind it; the outcome arrives later through the
         /// events.
         /// </summary>
         public void InstallFromUri(ISessionContext context, Uri uri, string args, bool isSelfUpdate = false)
@@ -56,10 +76,79 @@
             if (uri.AbsolutePath.IsNullOrWhiteSpace() || uri.AbsolutePath == "/")
                 throw new ArgumentException("path not specified", "uri");
 
-            // Stored rather than passed along because the download callback that later calls
-            // Install receives only the helper's event args.
-            this.isSelfUpdate = isSelfUpdate;
-            StartDownload(context, uri);
+            // The download callback that later calls Install receives only the helper's event args,
+            // so a single request is active at a time and the callback looks that one up.
+            var request = new InstallRequest(context, uri, isSelfUpdate);
+            lock (requestLock)
+            {
+                if (isRequestActive)
+                {
+                    waitingRequests.Enqueue(request);
+                    return;
+                }
+
+                isRequestActive = true;
+                currentRequest = request;
+            }
+
+            try
+            {
+                StartDownload(context, uri);
+            }
+            catch
+            {
+                FinishRequest(request);
+                throw;
+            }
+        }
+
+        private InstallRequest GetCurrentRequest()
+        {
+            lock (requestLock)
+            {
+                return currentRequest;
+            }
+        }
+
+        /// <summary>
+        /// Releases the given request and starts the next waiting one. Does nothing when the
+        /// request has already been released.
+        /// </summary>
+        private void FinishRequest(InstallRequest request)
+        {
+            InstallRequest next;
+            lock (requestLock)
+            {
+                if (!isRequestActive || currentRequest != request)
+                    return;
+
+                if (waitingRequests.Count == 0)
+                {
+                    isRequestActive = false;
+                    return;
+                }
+
+                next = waitingRequests.Dequeue();
+                currentRequest = next;
+            }
+
+            try
+            {
+                StartDownload(next.Context, next.Uri);
+            }
+            catch (Exception ex)
+            {
+                // The caller of a waiting request has already returned, so it learns by event.
+                logger.WriteError("failed to start waiting download", ex);
+                try
+                {
+                    ReportDownloadFailed();
+                }
+                finally
+                {
+                    FinishRequest(next);
+                }
+            }
         }
 
         private void StartDownload(ISessionContext context, Uri uri)
@@ -80,7 +169,7 @@
         /// On self-update InstallCompleted fires before the install attempt and, if the attempt
         /// succeeds, a second time after it.
         /// </summary>
-        private void Install(string pkgFilePath, string downloadDomain, DateTime downloadTime)
+        private void Install(string pkgFilePath, string downloadDomain, DateTime downloadTime, bool isSelfUpdate)
         {
             // should propagated this event still if there was an updater
             if (isSelfUpdate && InstallCompleted != null)
@@ -132,6 +221,19 @@
 
         private void DownloadFailed(object sender,  FileDownloadFailedEventArgs args )
         {
+            InstallRequest request = GetCurrentRequest();
+            try
+            {
+                ReportDownloadFailed();
+            }
+            finally
+            {
+                FinishRequest(request);
+            }
+        }
+
+        private void ReportDownloadFailed()
+        {
             if (InstallFailed != null)
                 InstallFailed(this, new InstallFailedEventArgs(InstallHelper.INSTALL_DOWNLOAD_FAILED_CODE, "The installer could not be downloaded. Please check your Internet connection."));
         }
@@ -142,17 +244,25 @@
         /// </summary>
         private void DownloadCompleted(object sender, FileDownloadCompletedEventArgs args)
         {
-           string pkgFilePath = args.FilePath;
-
-            if (InstallProgressUpdated != null)
-            {
-                var evt = new InstallProgressUpdatedEventArgs("The installer has finished downloading.");
-                evt.Response["installer_path"] = pkgFilePath;
-                InstallProgressUpdated(this, evt);
-            }
-
-            // The Uri from the download event args is passed on as the download domain.
-            Install(pkgFilePath, args.Uri, args.DownloadTime);
+            InstallRequest request = GetCurrentRequest();
+            try
+            {
+                string pkgFilePath = args.FilePath;
+
+                if (InstallProgressUpdated != null)
+                {
+                    var evt = new InstallProgressUpdatedEventArgs("The installer has finished downloading.");
+                    evt.Response["installer_path"] = pkgFilePath;
+                    InstallProgressUpdated(this, evt);
+                }
+
+                // The Uri from the download event args is passed on as the download domain.
+                Install(pkgFilePath, args.Uri, args.DownloadTime, request.IsSelfUpdate);
+            }
+            finally
+            {
+                FinishRequest(request);
+            }
         }
     }
 }
